Several collector tests promise more than they check. The mixing-unit test says the end kit and bypass are added "once", yet nothing sets the bypass flag a second time. The cabinet test is named as if the cabinet flag adds rows, although it expects none to be added. Only one order of setting the flags is tried. Several tests never check which rows are left or where they sit. A collector that duplicates rows, leaves the wrong row behind, or ignores a cabinet flag set early would still pass. The tests should pin down each behaviour their names and comments describe.

The tests here describe how the specification collector should react to a mixing unit. Adding the unit row appends an end-kit row. The bypass flag adds a bypass row. The cabinet flag marks the derived rows built-in. Renaming the unit to its SIMPLEX variant drops them. Row values come from the lists at Position. Each test asserts only part of what its name or comment claims, so a broken collector could slip through in exactly the cases the names point at.

The clearest gap is MixingUnitGetsPricedEndKitAndBypassOnce. It sets IsBypas to true once and then checks that the list has 3 rows. With one assignment, "once" is never tested. A collector that appends a bypass row on every assignment of the flag, instead of only on a change, passes as it stands. The test also takes Skip(1) on faith. It drops the first row, assumes that row is the unit, and never checks that. I want the test to confirm the unit is still first, set IsBypas to true a second time, and then check the full list of names: the unit, "Торцевой комплект Neptun IWS 1", "Байпас Neptun IWS 1". The totals should still be 1250.5 and 2100. A duplicating collector would give four names where three are expected, and would add a third total to that comparison, so it fails.

To compare whole lists in list order I need a small private helper that returns the current names of all rows as an array. The first test already reads CurrItem.CurrentName on the derived rows, so the helper depends on nothing the file does not already rely on. Comparing arrays also pins down order, which Skip(1) and index-based checks only assume.

The cabinet test is called InsideCabinetAddsBuiltInRows, but its own comment says setting the flag adds no rows and only marks the existing ones. The name contradicts what the test expects, so I rename it to say it marks the added rows built-in. Test method names are not called from anywhere, so the rename is safe. The comment says only the added rows are marked, but the test never checks that the unit row stays unmarked. Assert.All over Skip(1) would pass just as well if the collector marked every row, the unit included. I add a check that Items[0].IsBuiltIn is false. I also compare the names after setting the cabinet flag, so the claim that nothing is added covers which rows are present as well as how many.

The only test that sets the cabinet flag sets it after the bypass flag. If the collector applies the cabinet flag only to rows that already exist, a bypass row appended after the cabinet flag is set would come in unmarked, and no current test would notice. I add a separate fact that sets isInsideCabinet first and IsBypas second. It expects the same three names and both derived rows built-in. I keep this as its own test rather than folding it into the existing one. The two orders are separate scenarios, and a failure should say which order broke.

WithoutBypassOnlyTheEndKitIsAdded identifies the second row only by GrandName, "Торцевой комплект". Any end-kit row with that grand name would pass, even one built for another unit, and its price is never checked. I also assert its current name "Торцевой комплект Neptun IWS 1", its CurrentPrice of 1250.5, and that it is not built-in when no cabinet flag is set. The comment saying the row is identified by GrandName "rather than" its full name would then be false, so I update it to say both are checked.

SimplexUnitRemovesEndKitAndBypass ends with Assert.Single(collector.Items). That only counts rows. A collector that removed the unit and kept one derived row would pass. Assert.Single returns the single element, so I keep the call, capture the row, and check that its current name is "Смесительный узел Neptun IWS SIMPLEX". The count check stays and the identity check sits next to it.

RowValuesAreReadAtPosition sets Position once, to 1. It then reads 20 for price, 80 for total, and, once MatsCounts is { 5, 6 }, 6 for count. A property that always read the last entry of each list would give exactly those values. The test can only tell "at Position" apart from "the last one" if Position points somewhere other than the end. So after the MatsCounts step I set Position to 0 and expect 5 for CurrentCount, 10 for CurrentPrice and 40 for CurrentPriceTotal. Under a last-entry reading those would stay 6, 20 and 80. Position is set in an object initializer in the same test, so it is writable.

Two examples show the difference. With the unit "Смесительный узел Neptun IWS" and IsBypas set twice, a collector that appends on every assignment gives four names, ending in "Байпас Neptun IWS 1" twice. The current test never sets the flag twice, so it cannot see this. The sharpened test expects three names and fails. With a row at Position 0 and Price { 10, 20 }, reading the last entry gives 20 where the new check expects 10. The current test never reaches that case.

I keep every existing assertion. Nothing is loosened: count checks stay where they are, and the new comparisons only add conditions. The header comment at the top of the file now describes rows added "exactly once" and flags set in either order, so it matches what the tests cover. The collector's own rules stay as the tests already state them, including the prices, names, GrandName and the SIMPLEX rename. Everything the new checks use, namely Assert.Single's return value, Assert.Equal on arrays, and Select and ToArray from the System.Linq import already at the top of the file, is already available. No new import is needed.

One risk I accept is that the double assignment of IsBypas assumes the setter can run twice without throwing. That is the behaviour the test name already promises. If the collector turns out to handle repeated assignment differently, the test shows it instead of hiding it.

@@ -1,6 +1,7 @@
 /*
  * Tests the specification collector and its rows: adding a mixing unit should append an end-kit
- * row and, with the bypass flag, a bypass row; the cabinet flag marks those rows built-in;
+ * row and, with the bypass flag, a bypass row, each exactly once; the cabinet flag marks those
+ * rows built-in whichever flag is set first;
  * renaming the unit to its SIMPLEX variant removes them; and row values are read at the row's
  * Position.
  */
@@ -24,6 +25,15 @@
             return collector;
         }
 
+        /// <summary>
+        /// Current names of all rows in list order, so a test can pin both what was added and
+        /// where it sits.
+        /// </summary>
+        private static string[] Names(SpecificCollectorDTO collector)
+        {
+            return collector.Items.Select(r => r.CurrItem.CurrentName).ToArray();
+        }
+
         [Fact]
         public void MixingUnitGetsPricedEndKitAndBypassOnce()
         {
@@ -39,29 +49,54 @@
             Assert.Equal(new[] { 1250.5, 2100 }, rows.Select(r => r.CurrentPriceTotal));
             Assert.All(rows, r => Assert.False(r.IsBuiltIn));
             Assert.Equal(3, collector.Items.Count);
+
+            // The unit itself stays first, and setting the flag again must not append a second
+            // bypass row or a second end kit: the list and totals are exactly as before.
+            Assert.Equal("Смесительный узел Neptun IWS", collector.Items[0].CurrItem.CurrentName);
+            collector.IsBypas = true;
+            Assert.Equal(new[] { "Смесительный узел Neptun IWS", "Торцевой комплект Neptun IWS 1", "Байпас Neptun IWS 1" }, Names(collector));
+            Assert.Equal(new[] { 1250.5, 2100 }, collector.Items.Skip(1).Select(r => r.CurrentPriceTotal));
         }
 
         [Fact]
-        public void InsideCabinetAddsBuiltInRows()
+        public void InsideCabinetMarksAddedRowsBuiltIn()
         {
             var collector = Collector("Смесительный узел Neptun IWS");
             collector.IsBypas = true;
             // Setting the cabinet flag after the rows exist is expected to mark the added rows
-            // built-in without adding any, so the count stays 3.
+            // built-in without adding any, so the count stays 3 and the unit row is left as is.
             collector.isInsideCabinet = true;
 
             Assert.All(collector.Items.Skip(1), r => Assert.True(r.IsBuiltIn));
+            Assert.False(collector.Items[0].IsBuiltIn);
             Assert.Equal(3, collector.Items.Count);
+            Assert.Equal(new[] { "Смесительный узел Neptun IWS", "Торцевой комплект Neptun IWS 1", "Байпас Neptun IWS 1" }, Names(collector));
+        }
+
+        [Fact]
+        public void CabinetFlagSetBeforeBypassStillMarksTheBypassRow()
+        {
+            // The flags may be set in either order: with the cabinet flag set first, the end kit
+            // added with the unit and the bypass row appended afterwards both end up built-in.
+            var collector = Collector("Смесительный узел Neptun IWS");
+            collector.isInsideCabinet = true;
+            collector.IsBypas = true;
+
+            Assert.Equal(new[] { "Смесительный узел Neptun IWS", "Торцевой комплект Neptun IWS 1", "Байпас Neptun IWS 1" }, Names(collector));
+            Assert.All(collector.Items.Skip(1), r => Assert.True(r.IsBuiltIn));
         }
 
         [Fact]
         public void WithoutBypassOnlyTheEndKitIsAdded()
         {
-            // With no bypass flag only the end-kit row follows the unit, identified here by
-            // GrandName rather than its full current name.
+            // With no bypass flag only the end-kit row follows the unit, identified here by both
+            // its GrandName and its full current name, priced and not built-in.
             var items = Collector("Смесительный узел Neptun IWS").Items;
             Assert.Equal(2, items.Count);
             Assert.Equal("Торцевой комплект", items[1].GrandName);
+            Assert.Equal("Торцевой комплект Neptun IWS 1", items[1].CurrItem.CurrentName);
+            Assert.Equal(1250.5, items[1].CurrentPrice);
+            Assert.False(items[1].IsBuiltIn);
         }
 
         [Fact]
@@ -74,7 +109,8 @@
             // Renaming the unit row in place, not re-adding it, is expected to drop both derived
             // rows, leaving only the unit.
             collector.Items[0].CurrItem.CurrentName = "Смесительный узел Neptun IWS SIMPLEX";
-            Assert.Single(collector.Items);
+            var remaining = Assert.Single(collector.Items);
+            Assert.Equal("Смесительный узел Neptun IWS SIMPLEX", remaining.CurrItem.CurrentName);
         }
 
         [Fact]
@@ -92,6 +128,13 @@
             row.MatsCounts = new List<int> { 5, 6 };
             Assert.Equal(6, row.CurrentCount);
 
+            // Moving Position back to 0 reads the first entry of every list, so the values come
+            // from Position and not simply from the last entry.
+            row.Position = 0;
+            Assert.Equal(5, row.CurrentCount);
+            Assert.Equal(10, row.CurrentPrice);
+            Assert.Equal(40, row.CurrentPriceTotal);
+
             // A row with no price lists and the default Position yields 0 for price and total
             // rather than throwing.
             var empty = new SpecificItemDTO();
